When the token endpoint refuses an authorization_code or password request from a client it has already authenticated, the 400 body holds only an error value. An expired code, a wrong redirect_uri and a failed code_verifier all come back as the same invalid_grant, so whoever integrates a client has to guess. Those refusals, and the one for an unsupported grant type, should also carry the standard error_description field, saying in plain words which check failed. Status codes, existing error values and the moment a code is used up must stay as they are. Client authentication, refresh and revoke answers are out of scope.

The authorization_code branch makes a series of checks and answers nearly all of them the same way. An unknown code, a code of another client, a code past its five minutes, a bad redirect_uri, a bad code_verifier and a public client without a challenge each return a body with error set to invalid_grant. That is six causes behind one value, and the openid step further down adds another when the user or the uid is missing.

The value itself is right, because OAuth 2.0 puts all of these under invalid_grant. What is missing is the companion field that the same standard defines for the purpose: error_description, a text meant for the developer of the client. So I don't want new error codes, which client libraries would not recognise. I want the existing code with a sentence beside it.

Take a code stamped 10:00:00 UTC and presented at 10:06:00. Today code.Timestamp.AddMinutes(5) gives 10:05:00, which is earlier than now, so the code is deleted and the body is error: invalid_grant. With the change the code is still deleted, the status is still 400, and the body is error: invalid_grant with error_description: The code has expired. The developer knows to look at the delay and not at the redirect configuration.

A second example is a code stored with a redirect_uri ending in /callback, while the request sends one ending in /Callback. The comparison is ordinal, so it fails today with the same bare invalid_grant as the expired code. Afterwards it says that the redirect_uri does not match the one the code was issued for. If the request leaves the field out altogether, the text says instead that the parameter is required for this code.

To tell those two apart I have to split the combined redirect_uri condition into a missing-or-empty test and a comparison. The order of evaluation stays the same, and both halves still end in a deleted code and invalid_grant. The code_verifier condition splits the same way, with one detail to respect: today only an absent field short-circuits, while a present but empty value goes on to VerifyPkce. I keep that, so an empty verifier is judged where it is judged now and gets the mismatch text if it fails.

Five of these refusals pair DeleteCode with the response. Splitting two conditions would make that seven copies of the pair, and forgetting the delete in one of them would let a failed code be presented again. I therefore put the pair into one small private method, RejectCode, which deletes the code and answers invalid_grant with the given text. The comment above the first of these checks promises the deletion, so it should point at that method.

The unknown-code case does not go through RejectCode, because GetCode returned null and there is nothing to delete. It calls the plain error helper. Its text says the code is unknown or has already been used, since a code that was redeemed or rejected earlier is deleted and looks no different from one that never existed. Claiming only one of the two would mislead.

The openid step needs care because it runs after the access token has been created and the code has been deleted. It also stays out of RejectCode, so that no second deletion happens. Today userUid is computed through a conditional that yields null for a missing user, and one test covers both failures. I test the user first, then ask GetOrCreateUserUid, then test its result. The uid is still requested only when a user exists, and each failure gets its own sentence.

In the password branch, unauthorized_client covers both a public client and a confidential one with AllowPasswordGrant off. Those call for different actions: the first can never use this grant, the second needs a setting changed. I separate them, with the public test first as in the present condition. A public client that also lacks the flag therefore hears that public clients cannot use the grant, which is the more fundamental reason.

The two missing-field answers there are odd, because error holds the field name, user_name or password, instead of an OAuth code. Correcting that to invalid_request is tempting, but an existing client may well match on those strings, so they stay exactly as they are. A request without user_name gives error: user_name today, and will give the same plus the text that the user_name parameter is required. The comment explaining the oddity remains true.

An unsupported grant type is the last refusal. A value such as client_credentials returns unsupported_grant_type now and will still do so, with a text naming the three values the endpoint takes: authorization_code, password and refresh_token. That list has to be extended by hand if another grant is ever added, which is acceptable because the new branch would sit directly above it.

I draw the line at refusals decided once the client has been accepted. The client check is probably shared with the refresh and revoke paths, so describing its failures would change their bodies too, and a failed refresh passes on a reason supplied by the service. Leaving those alone keeps the change to one flow. The header comment says that failure bodies hold one error string, so it needs a sentence stating where the extra field appears.

The texts themselves are constrained. The standard allows only printable ASCII in error_description, without double quotes or backslashes, so the sentences are fixed English strings and never echo request values such as the redirect_uri. I record that on the helper, since it is the sort of rule that the next added message would break. The field name uses the same underscore spelling in an anonymous object as error does in its own, so it should reach the wire as written.

Tests should pin down three things for each refusal: the status is 400, error has the same value as before, and error_description is present and distinct between causes. For the code checks, a mocked repository should show DeleteCode called once per rejected code, and not at all when GetCode returns null. The absent and the empty code_verifier deserve separate cases, as do the missing user and the missing uid. A client that reads only error should see no difference anywhere.

@@ -6,7 +6,8 @@
  * header. Authorization codes are read from and deleted in _clientsRepository, tokens are created
  * and refreshed by OAuth20ServerService, and Revoke logs the resolved access token out of both
  * IAuthService and ILocalAuthentificationService. Failures come back as 400 responses whose body
- * holds one error string.
+ * holds one error string. A refusal that Token itself decides after the client has been
+ * authenticated also carries an error_description that names the failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -96,47 +97,46 @@
 
 			if (grantType == "authorization_code") {
 				if (!collection.TryGetValue("code", out var codeRaw) || string.IsNullOrEmpty(codeRaw)) {
-					return BadRequest(new { error = "invalid_request" });
+					return OAuthError("invalid_request", "The code parameter is required.");
 				}
 				var code = _clientsRepository.GetCode(codeRaw);
 				if (code == null) {
-					return BadRequest(new { error = "invalid_grant" });
-				}
-				// Once the code has been found, each rejection below deletes it, so a code that
-				// fails any check cannot be tried a second time.
+					return OAuthError("invalid_grant", "The code is unknown or has already been used.");
+				}
+				// Once the code has been found, each rejection below goes through RejectCode, which
+				// deletes it, so a code that fails any check cannot be tried a second time.
 				if (!string.Equals(code.ClientId, clientId.ToString(), StringComparison.Ordinal)) {
-					_clientsRepository.DeleteCode(codeRaw);
-
-					return BadRequest(new { error = "invalid_grant" });
+					return RejectCode(codeRaw, "The code was issued to another client.");
 				}
 				// A code is accepted for five minutes after its Timestamp. For example, a code
 				// stamped 10:00:00 UTC is rejected from 10:05:00.001 on.
 				if (code.Timestamp.AddMinutes(5) < DateTime.UtcNow) {
-					_clientsRepository.DeleteCode(codeRaw);
-					return BadRequest(new { error = "invalid_grant" });
+					return RejectCode(codeRaw, "The code has expired.");
 				}
 
 				// A redirect_uri is required only when one was stored with the code, and it must
 				// then match exactly, including case.
 				if (!string.IsNullOrEmpty(code.RedirectUri)) {
-					if (!collection.TryGetValue("redirect_uri", out var redirectUriRaw) || string.IsNullOrEmpty(redirectUriRaw) || !string.Equals(redirectUriRaw.ToString(), code.RedirectUri, StringComparison.Ordinal)) {
-						_clientsRepository.DeleteCode(codeRaw);
-						return BadRequest(new { error = "invalid_grant" });
+					if (!collection.TryGetValue("redirect_uri", out var redirectUriRaw) || string.IsNullOrEmpty(redirectUriRaw)) {
+						return RejectCode(codeRaw, "The redirect_uri parameter is required for this code.");
+					}
+					if (!string.Equals(redirectUriRaw.ToString(), code.RedirectUri, StringComparison.Ordinal)) {
+						return RejectCode(codeRaw, "The redirect_uri does not match the one the code was issued for.");
 					}
 				}
 
 				if (!string.IsNullOrEmpty(code.CodeChallenge)) {
-					if (!collection.TryGetValue("code_verifier", out var verifierRaw) ||
-						!OAuthClientSecurity.VerifyPkce(code.CodeChallenge, code.CodeChallengeMethod, verifierRaw.ToString())) {
-						_clientsRepository.DeleteCode(codeRaw);
-						return BadRequest(new { error = "invalid_grant" });
+					if (!collection.TryGetValue("code_verifier", out var verifierRaw)) {
+						return RejectCode(codeRaw, "The code_verifier parameter is required for this code.");
+					}
+					if (!OAuthClientSecurity.VerifyPkce(code.CodeChallenge, code.CodeChallengeMethod, verifierRaw.ToString())) {
+						return RejectCode(codeRaw, "The code_verifier does not match the code challenge.");
 					}
 				}
 				// This runs after the PKCE check, so a public client is accepted only when its
 				// code carries a challenge that the verifier satisfied.
 				if (isPublicClient && string.IsNullOrEmpty(code.CodeChallenge)) {
-					_clientsRepository.DeleteCode(codeRaw);
-					return BadRequest(new { error = "invalid_grant" });
+					return RejectCode(codeRaw, "A public client must request its code with a code_challenge.");
 				}
 				var resultToken = _oAuth20ServerService.CreateToken(code.UserId, application, this.Request.GetApiContext(), restrictClientId,
 					string.IsNullOrWhiteSpace(client.AllowedScopes) ? null : code.Scope);
@@ -155,11 +155,14 @@
 				var scopes = OidcScopes.Parse(code.Scope);
 				if (scopes.Contains("openid")) {
 					var user = _userService.GetByIds(new List<long> { code.UserId }).FirstOrDefault();
-					var userUid = user != null ? _clientsRepository.GetOrCreateUserUid(user.Id) : null;
 					// A missing user, or no uid from GetOrCreateUserUid, fails the whole request
 					// even though an access token was already created.
-					if (user == null || !userUid.HasValue) {
-						return BadRequest(new { error = "invalid_grant" });
+					if (user == null) {
+						return OAuthError("invalid_grant", "The user the code was issued for was not found.");
+					}
+					var userUid = _clientsRepository.GetOrCreateUserUid(user.Id);
+					if (!userUid.HasValue) {
+						return OAuthError("invalid_grant", "No subject identifier is available for the user.");
 					}
 					var groups = scopes.Contains("groups") ? OidcScopes.GroupNames(_roleService.GetByUser(user)) : null;
 					response["id_token"] = _oAuth20ServerService.CreateIdToken(user, userUid.Value, clientId, code.Nonce, scopes, groups);
@@ -171,16 +174,19 @@
 			if (grantType == "password") {
 				// The password grant is allowed only for non-public clients that have
 				// AllowPasswordGrant set.
-				if (isPublicClient || !client.AllowPasswordGrant) {
-					return BadRequest(new { error = "unauthorized_client" });
+				if (isPublicClient) {
+					return OAuthError("unauthorized_client", "A public client cannot use the password grant.");
+				}
+				if (!client.AllowPasswordGrant) {
+					return OAuthError("unauthorized_client", "The password grant is not enabled for this client.");
 				}
 				if (!collection.TryGetValue("user_name", out var login) || string.IsNullOrEmpty(login)) {
 					// Here the error value is the name of the missing field rather than an OAuth
 					// error code.
-					return BadRequest(new { error = "user_name" });
+					return OAuthError("user_name", "The user_name parameter is required.");
 				}
 				if (!collection.TryGetValue("password", out var fieldPassword) || string.IsNullOrEmpty(fieldPassword)) {
-					return BadRequest(new { error = "password" });
+					return OAuthError("password", "The password parameter is required.");
 				}
 				// Each password login is given a new random DeviceId, so two logins never share a
 				// device id.
@@ -199,7 +205,7 @@
 				});
 			}
 
-			return BadRequest(new { error = "unsupported_grant_type" });
+			return OAuthError("unsupported_grant_type", "The grant_type must be authorization_code, password or refresh_token.");
 		}
 		/// <summary>
 		/// Reports only whether the token validates. Both out values from ValidateToken are
@@ -327,5 +333,23 @@
 			}
 			return !string.IsNullOrEmpty(clientId);
 		}
+
+		/// <summary>
+		/// Refuses a code that was found but failed a check. The code is deleted, so it cannot be
+		/// tried a second time, and the error is always invalid_grant.
+		/// </summary>
+		private IActionResult RejectCode(string code, string description) {
+			_clientsRepository.DeleteCode(code);
+			return OAuthError("invalid_grant", description);
+		}
+
+		/// <summary>
+		/// A 400 response with an error value for the program and a text for the developer of the
+		/// client. RFC 6749 allows only printable ASCII in the text, without double quotes and
+		/// backslashes, so the text must be a fixed string and never repeat request values.
+		/// </summary>
+		private IActionResult OAuthError(string error, string description) {
+			return BadRequest(new { error, error_description = description });
+		}
 	}
 }
